The battle room tests repeat the same opening steps. The recommended join and the wait for the room page with both members are spelled out again in the battle tests, the free input chat and the stamp chat. The two birthday tests also each fill in the birthday window by hand, and only the minor's test checks that the window closes and the birthday is kept. State each of these steps once, so that a change to the room or the window is followed in one place. Every present check must stay, and the adult's birthday should be checked like the minor's.

Four places in these tests get into the room by the recommended join and then need the other player there before doing anything of their own. Each calls `tapRecommendedJoin`, declares a null `room`, and pumps until `FindObjectOfType` finds the page, with slightly different extra conditions. The free input chat has a small `openChat` for this, but the stamp chat test cannot use it because its return type is fixed to `FreeInputChat.Root`, so it carries a near copy.

The second repetition is the birthday window. Both chat tests take the shown `BirthdayInputWin.Body`, type a year into `yearInput_`, type "1" into `monthInput_` and invoke `decideBtn_`. Only the year differs. The minor's test then waits until the window is gone and `getBirthday()` is not null, while the adult's test goes straight on to wait for the input area. A birthday that opens the chat but is never kept would therefore go unnoticed in the adult's case.

I want three small helpers beside each other where `openChat` stands now. `joinRecommended` does the join and returns the room page once the relay lists two members. `openChat` builds on it and taps the open button of whichever chat the page holds. `openChatBornIn` builds on that and answers the birthday window. Each layer adds exactly one step, so a test picks the depth it needs.

For `openChat` I make the chat's type a parameter instead of keeping two methods. The field is `chat_` in both cases and the button is `openBtn_` in both, so the type is the only thing that varies. I constrain it to `MonoBehaviour`, which both roots should be, as components wired into the page; that still has to hold when it compiles. The `UI.FadingWindowTests.windows()` call moves into `openChatBornIn`, because only the birthday path needs a window, and the stamp test does not make that call today.

The birthday helper could hand the window back through an out parameter so that the minor's test keeps its own wait. I prefer to put the wait inside. It is the natural end of giving a birthday, it leaves each test with one line, and it gives the adult's test the check it lacks. The window probably closes the same way for any age, since the decision about the chat comes after it. If that were not so, the adult's test would now say so, which is useful.

With concrete values, the adult's test types "1990" and "1" today and then waits for `input.visible`. With the helper it passes 1990, the same "1990" and "1" are typed, the window must be gone and the birthday set, and only then does the wait for `input.visible` begin. For the minor, if the server clock's year is 2024, the test types "2014" today; it will pass 2014 and the same text reaches the field. The thirty frames and the check that the input area is not visible follow as before.

The two battle tests need a little care, because their conditions are not the same as the chat's. The one with the freeze limit waits for the page alone and then for two `User` rows in the list. The one that runs to the result waits for the page and the two rows together. Neither asks the relay for its member count. Going through `joinRecommended` adds that condition first, and the wait for the rows stays in both, so nothing is loosened. A room where the relay has only one member keeps pumping in the helper instead of at the rows, and fails there if the other never comes.

In the result test the list is looked up inside the pumped condition on every frame, because the page may not exist yet. Once `joinRecommended` has returned, the page exists, so the list can be fetched once and then polled, just as the freeze limit test already does. That makes the two read alike.

The helper should not be used by a test that looks at the page the moment it appears, before the members are in, because it returns later than that. Such a test is better off with its own wait on top of `tapRecommendedJoin`, so I leave that method as it is. `withRoom`, which the home header tests also use, needs no change either.

There is no new scenario to write here, since the file is itself the test. What must hold is that the five tests that use the join still see two members, that both list checks still count two `User` rows, that the chat still ends with its lines and stamps, and that the minor's input area stays hidden. Besides the relay's member count in the two battle tests, the one thing that becomes stricter is the adult's birthday, which must now be kept and its window gone before the chat goes on.

@@ -94,9 +94,7 @@
             {
                 // The account's energy is full: with the overflow window off (the option), the ready check only shows a toast.
                 Singleton<global::Config.OptionParameters>.Instance.IsGoldAnimaOverflowWin.Value = false;
-                tapRecommendedJoin(server);
-                global::Pages.Frame.BattleRoom.MainPage room = null;
-                Assert.True(pump(() => (room = Object.FindObjectOfType<global::Pages.Frame.BattleRoom.MainPage>()) != null));
+                var room = joinRecommended(server);
                 var list = Common.Wiring.get<global::Pages.Frame.BattleRoom.PlayerList.ScrollHolder>(room, "list_");
                 Assert.True(pump(() => list.Elements.Count(e => e.type == global::Pages.Frame.BattleRoom.PlayerList.ElemInfo.Type.User) == 2));
                 Assert.Contains(list.Elements, e => e.playerName == "Player" + Host.OtherPlayer.UserId);
@@ -135,10 +133,9 @@
                     Host.RoomPrefab.Provide();
                     Configs.setUserId(1, true);
                     Singleton<global::Config.OptionParameters>.Instance.IsGoldAnimaOverflowWin.Value = false;
-                    tapRecommendedJoin(run.server_);
-                    global::Pages.Frame.BattleRoom.MainPage room = null;
-                    Assert.True(pump(() => (room = Object.FindObjectOfType<global::Pages.Frame.BattleRoom.MainPage>()) != null && Common.Wiring.get<global::Pages.Frame.BattleRoom.PlayerList.ScrollHolder>(room, "list_")
-                        .Elements.Count(e => e.type == global::Pages.Frame.BattleRoom.PlayerList.ElemInfo.Type.User) == 2));
+                    var room = joinRecommended(run.server_);
+                    var list = Common.Wiring.get<global::Pages.Frame.BattleRoom.PlayerList.ScrollHolder>(room, "list_");
+                    Assert.True(pump(() => list.Elements.Count(e => e.type == global::Pages.Frame.BattleRoom.PlayerList.ElemInfo.Type.User) == 2));
                     Common.Wiring.get<global::UI.UIButtonEx>(Common.Wiring.get<global::Pages.Frame.BattleRoom.SubmitBtn>(room, "submitBtn_"), "button_").onClick.Invoke();
 
                     global::Pages.Frame.StageResult.SubPages.Multi.Main result = null;
@@ -340,18 +337,36 @@
             Assert.True(UnityEngine.UI.ScreenView.Type(UnityEngine.UI.ScreenView.PathOf(Common.Wiring.get<UnityEngine.UI.InputField>(box, "input_").transform), text));
         }
 
-        // The recommended join's room, both members in; its chat's open button tapped.
-        static global::Pages.Frame.BattleRoom.Chat.FreeInputChat.Root openChat(GameServer.Server server)
-        {
-            UI.FadingWindowTests.windows();
+        // The recommended join's room page, both members in on the relay.
+        static global::Pages.Frame.BattleRoom.MainPage joinRecommended(GameServer.Server server)
+        {
             tapRecommendedJoin(server);
             global::Pages.Frame.BattleRoom.MainPage room = null;
             Assert.True(pump(() => (room = Object.FindObjectOfType<global::Pages.Frame.BattleRoom.MainPage>()) != null && WebSocketServer.Instance.MemberList?.Count == 2));
-            var chat = Common.Wiring.get<global::Pages.Frame.BattleRoom.Chat.FreeInputChat.Root>(room, "chat_");
+            return room;
+        }
+
+        // That room's chat (the root of the free input or of the stamps, whichever the page holds), its open button tapped.
+        static T openChat<T>(GameServer.Server server) where T : MonoBehaviour
+        {
+            var chat = Common.Wiring.get<T>(joinRecommended(server), "chat_");
             Common.Wiring.get<global::UI.UIButtonEx>(chat, "openBtn_").onClick.Invoke();
             return chat;
         }
 
+        // The free input chat opened, and the birthday it asks for given (January of the year): its window gone, the birthday kept.
+        static global::Pages.Frame.BattleRoom.Chat.FreeInputChat.Root openChatBornIn(GameServer.Server server, int year)
+        {
+            UI.FadingWindowTests.windows();
+            var chat = openChat<global::Pages.Frame.BattleRoom.Chat.FreeInputChat.Root>(server);
+            var birthday = UI.FadingWindowTests.shown<global::Common.BirthdayInputWin.Body>();
+            type(Common.Wiring.get<global::InputBox>(birthday, "yearInput_"), year.ToString());
+            type(Common.Wiring.get<global::InputBox>(birthday, "monthInput_"), "1");
+            Common.Wiring.get<global::UI.UIButtonEx>(birthday, "decideBtn_").onClick.Invoke();
+            Assert.True(pump(() => birthday == null && UserStatus.Instance.userData.getBirthday() != null));
+            return chat;
+        }
+
         // The room's chat asks for the birthday first; with an adult's given, a typed line goes over the relay and shows, and
         // so does the other player's answer; an empty line is not sent.
         [Fact]
@@ -359,11 +374,7 @@
         {
             withRoom((server, home) =>
             {
-                var chat = openChat(server);
-                var birthday = UI.FadingWindowTests.shown<global::Common.BirthdayInputWin.Body>();
-                type(Common.Wiring.get<global::InputBox>(birthday, "yearInput_"), "1990");
-                type(Common.Wiring.get<global::InputBox>(birthday, "monthInput_"), "1");
-                Common.Wiring.get<global::UI.UIButtonEx>(birthday, "decideBtn_").onClick.Invoke();
+                var chat = openChatBornIn(server, 1990);
                 var input = Common.Wiring.get<global::Pages.Frame.BattleRoom.Chat.FreeInputChat.InputArea>(chat, "inputArea_");
                 Assert.True(pump(() => input.visible));
                 var send = Common.Wiring.get<global::UI.UIButtonEx>(input, "sendBtn_");
@@ -382,12 +393,7 @@
         {
             withRoom((server, home) =>
             {
-                var chat = openChat(server);
-                var birthday = UI.FadingWindowTests.shown<global::Common.BirthdayInputWin.Body>();
-                type(Common.Wiring.get<global::InputBox>(birthday, "yearInput_"), (Timer.ServerClock.CurrentLocal.Year - 10).ToString());
-                type(Common.Wiring.get<global::InputBox>(birthday, "monthInput_"), "1");
-                Common.Wiring.get<global::UI.UIButtonEx>(birthday, "decideBtn_").onClick.Invoke();
-                Assert.True(pump(() => birthday == null && UserStatus.Instance.userData.getBirthday() != null));
+                var chat = openChatBornIn(server, Timer.ServerClock.CurrentLocal.Year - 10);
                 for (int i = 0; i < 30; i++) EngineLoop.Frame();
                 Assert.False(Common.Wiring.get<global::Pages.Frame.BattleRoom.Chat.FreeInputChat.InputArea>(chat, "inputArea_").visible);
             });
@@ -400,11 +406,7 @@
         {
             withRoom((server, home) =>
             {
-                tapRecommendedJoin(server);
-                global::Pages.Frame.BattleRoom.MainPage room = null;
-                Assert.True(pump(() => (room = Object.FindObjectOfType<global::Pages.Frame.BattleRoom.MainPage>()) != null && WebSocketServer.Instance.MemberList?.Count == 2));
-                var chat = Common.Wiring.get<global::Pages.Frame.BattleRoom.Chat.StampChat.Root>(room, "chat_");
-                Common.Wiring.get<global::UI.UIButtonEx>(chat, "openBtn_").onClick.Invoke();
+                var chat = openChat<global::Pages.Frame.BattleRoom.Chat.StampChat.Root>(server);
                 global::Pages.Frame.BattleRoom.Chat.StampChat.StampHolder.Elem stamp = null;
                 Assert.True(pump(() => (stamp = chat.GetComponentInChildren<global::Pages.Frame.BattleRoom.Chat.StampChat.StampHolder.Elem>()) != null));
                 Assert.True(UnityEngine.UI.ScreenView.Touch(UnityEngine.UI.ScreenView.PathOf(stamp.transform)));
